The rule that a missing phone list counts as empty is written out twice in the contact class: once where phone numbers are counted and again where the content info is worked out. Keep it in one place so the two answers cannot drift apart. Results must stay the same.

getContentInfo classifies a contact by how many phone numbers it has, but it works that number out for itself. It tests phoneAddressListField for null, compares Count with 0, then reads Count again to compare it with 1. The phone count accessor, getPhoneAddressCount, already settles the same question: it returns Count when the list exists and 0 when it is null. So the decision that null means empty lives in two places, and someone changing what counts as a phone entry would have to remember both.

I let getContentInfo ask getPhoneAddressCount and map the answer to the enum. With the null case folded into 0, what remains is a choice on a single integer, so a switch with 0, 1 and a default states it more directly than an if, an else-if and a trailing return. I could make the field impossible to null instead, but that would probably alter what callers of the list getter receive, which is far more than this cleanup should do. Casting the count to ContentInfo is also tempting, but it would tie the logic to the enum's numeric values and still need a cap for larger counts.

The results do not move. With a null list, the present code stops at the null test and returns EMPTY_ADDRESSES; the new code gets 0 from the accessor and returns EMPTY_ADDRESSES as well. With three phone numbers, the present code fails both conditions and falls through to MULTIPLE_ADDRESSES; the new code gets 3 and takes the default branch to the same value. A count is never negative, so the default branch only ever sees two or more.

The one new risk is that the 0 in the accessor's else branch now carries weight for the classification, so I leave a short comment there saying so. A test should pin down null, empty, one and two phone numbers, checking the count and the content info together for each.

@@ -428,6 +428,8 @@
 			}
 			else
 			{
+				// A null list counts as empty; getContentInfo relies on this 0 to report
+				// EMPTY_ADDRESSES.
 				return 0;
 			}
 		}
@@ -626,15 +628,15 @@
 		/// </summary>
 		public ContentInfo getContentInfo()
 		{
-			if (phoneAddressListField == null || phoneAddressListField.Count == 0)
-			{
-				return ContentInfo.EMPTY_ADDRESSES;
-			}
-			else if (phoneAddressListField.Count == 1)
-			{
-				return ContentInfo.SINGLE_ADDRESS;
-			}
-			return ContentInfo.MULTIPLE_ADDRESSES;
+			switch (getPhoneAddressCount())
+			{
+				case 0:
+					return ContentInfo.EMPTY_ADDRESSES;
+				case 1:
+					return ContentInfo.SINGLE_ADDRESS;
+				default:
+					return ContentInfo.MULTIPLE_ADDRESSES;
+			}
 		}
 
 
